Price files, imported lists and user input name provinces in many ways: "Ha Noi", "TP Hồ Chí Minh", "Tỉnh Thanh Hóa", or a pre-merger name such as "Bà Rịa - Vũng Tàu". The registry can only look a province up by its administrative code, so every caller that meets a name has to write its own matching, and former names have no lookup at all. The registry should resolve any of these spellings to the current province, whatever the case, diacritics, spacing or "TP."/"Tỉnh"/"Thành phố" prefix. It should also list the former provinces that a current province absorbed.

Today the registry offers one way to find a province, `GetByCode`. It trims the input and compares it with `Code` ignoring case, so "01" or " 79 " work. A name never matches. `FormerProvinces` maps old names to current codes, but it is a plain dictionary keyed by the exact spelling with diacritics. Input such as "Ba Ria - Vung Tau" or "Bà Rịa–Vũng Tàu" misses it. Input written with a "Tỉnh" prefix misses it too. The current names carry a "TP. " prefix on the six cities, so "Hà Nội" on its own matches nothing either.

This is the registry's own job. It already holds all three sources of truth: codes, current names and former names. The name-based service that builds price package names does its own compaction of `p.Name` and its own fallback through `FormerProvinces`. That suggests the need is real and is being met piecemeal. I want one public resolver, `Find`, that accepts a code, a current name or a former name and returns the current `Province`, or null. I also want `FormerNamesOf(code)`, which gives the reverse of the merger table. A project or price view can then say which old provinces a code now covers.

I could make `GetByCode` itself accept names. But `DisplayName` and several dialogs rely on it meaning "code only", and `DisplayName` falls back to echoing the input when it returns null. Widening it would quietly change what those callers get. So `GetByCode`, `DisplayName` and `GetLaborRegion` stay exactly as they are, and `Find` tries `GetByCode` first. A code therefore always wins over a name.

Name matching goes through a private key function, `NameKey`. It decomposes the text to FormD and drops non-spacing marks, which strips Vietnamese tone marks and the horn on ơ/ư. It maps đ/Đ to d, because those letters do not decompose. It lowercases with the invariant culture and keeps only letters and digits, so spaces, dots and hyphens of any kind disappear. Last, it strips one leading "thanhpho", "tinh" or "tp", in that order. Each strip needs at least one character to remain, so a bare "TP." stays "tp" and matches nothing. I checked that no current or former name's key naturally starts with one of those prefixes. "Thanh Hóa" gives "thanhhoa", which does not start with "thanhpho". "Hà Tĩnh" gives "hatinh". The stripping is therefore safe for every entry in `All` and `FormerProvinces`.

Some examples. "tp ho chi minh" gives key "tphochiminh", which becomes "hochiminh" after the prefix strip. "TP. Hồ Chí Minh" gives the same key, so `Find` returns code 79. Today `GetByCode("tp ho chi minh")` returns null. "Ba Ria - Vung Tau" matches no current name. It does match the former entry "Bà Rịa-Vũng Tàu" ("bariavungtau"), so `Find` returns `GetByCode("79")`, which is TP. Hồ Chí Minh. "Tỉnh Thanh Hóa" becomes "thanhhoa" and resolves to code 38. "01" still resolves through the code path before any key is built.

Current names are checked before former names. No key collides between the two sets, so the order only matters as a safeguard. Whitespace-only or null input returns null at once. So does input whose key is empty, such as "---". The key is computed on the fly for 34 plus 29 names per call. That is negligible for dialog and import use, and it avoids static caches whose initialisation order next to `All` would need care. `NamePrefixes` is a static readonly array declared after `All`. Nothing in the static initialisers calls `NameKey`, so ordering is not an issue.

`FormerNamesOf` resolves its argument with `GetByCode`, so it accepts codes the same way, trimmed and case-insensitive. It returns the dictionary keys whose value equals that code, or an empty array for an unknown code. For "68" it yields Đắk Nông and Bình Thuận. For "01" it yields nothing, because Hà Nội absorbed no province in the table. The new code needs `System.Globalization` for `CharUnicodeInfo`/`UnicodeCategory` and `System.Text` for `StringBuilder` and `NormalizationForm`, so those imports come along.

Tests should cover several cases. Every key of `FormerProvinces`, and every name in `All`, should resolve through `Find` to its code. Diacritic-free and prefixed spellings should resolve: "ha noi", "Tinh Thanh Hoa", "Thanh pho Da Nang". Codes should still win. `Find("TP.")`, `Find("")` and unknown names should be null. `FormerNamesOf("68")` should contain both merged names, and `FormerNamesOf("xx")` should be empty. The existing assertion that every former code exists in `All` stays as it is.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace GalvoFen.Models;
 
@@ -46,6 +48,24 @@
     public static Province? GetByCode(string? code) =>
         string.IsNullOrWhiteSpace(code) ? null : All.FirstOrDefault(p => string.Equals(p.Code, code.Trim(), StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Resolves a code, a current name (with or without "TP."/"Tỉnh"/"Thành phố", any case, with or without
+    /// diacritics) or a former name merged on 1/7/2025 to the current province; null when nothing matches.
+    /// </summary>
+    public static Province? Find(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var byCode = GetByCode(text);
+        if (byCode != null) return byCode;
+        var key = NameKey(text);
+        if (key.Length == 0) return null;
+        var current = All.FirstOrDefault(p => NameKey(p.Name) == key);
+        if (current != null) return current;
+        foreach (var (former, code) in FormerProvinces)
+            if (NameKey(former) == key) return GetByCode(code);
+        return null;
+    }
+
     /// <summary>Province name, or the code itself when unknown.</summary>
     public static string DisplayName(string? code) => GetByCode(code)?.Name ?? code ?? "";
 
@@ -63,6 +83,32 @@
         ["Trà Vinh"] = "86", ["Tiền Giang"] = "82", ["Bạc Liêu"] = "96", ["Kiên Giang"] = "91",
     };
 
+    /// <summary>Former provinces (before 1/7/2025) now part of the province with the given code; empty when none or unknown.</summary>
+    public static IReadOnlyList<string> FormerNamesOf(string? code)
+    {
+        var p = GetByCode(code);
+        return p == null ? Array.Empty<string>() : FormerProvinces.Where(kv => kv.Value == p.Code).Select(kv => kv.Key).ToList();
+    }
+
     public static LaborRegion? GetLaborRegion(string? code) =>
         LaborRegions.FirstOrDefault(r => string.Equals(r.Code, code?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    private static readonly string[] NamePrefixes = { "thanhpho", "tinh", "tp" };
+
+    /// <summary>Comparison key for a province name: no diacritics, đ→d, letters and digits only, lower case, no "TP."/"Tỉnh"/"Thành phố" prefix.</summary>
+    private static string NameKey(string name)
+    {
+        var sb = new StringBuilder(name.Length);
+        foreach (var ch in name.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            var c = ch is 'đ' or 'Đ' ? 'd' : char.ToLowerInvariant(ch);
+            if (char.IsLetterOrDigit(c)) sb.Append(c);
+        }
+        var key = sb.ToString();
+        foreach (var prefix in NamePrefixes)
+            if (key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal))
+                return key[prefix.Length..];
+        return key;
+    }
 }
